The raid HUD already carries a normal and a low raid time colour, but the remaining time always looks the same. Show it in the low colour when only a few seconds remain, with a limit designers can tune, and in the normal colour otherwise, so players notice the raid is running out.

The controls class declares NormalRaidTimeColor and LowRaidTimeColor, white and red by default, yet the code that refreshes EnergyLabel only ever assigns its text. The remaining time is Energy divided by EnergyBurnSpeed, or "never" when the burn speed is 0 or less, and nothing there looks at how small the result is. A designer can set both colours and see no effect, and a player gets no cue beyond the digits.

What is missing is the point at which time counts as low, so I add LowRaidTimeSeconds beside the two colours, defaulting to 10. A serialized field suits this better than a constant, since the colours it works with are tuned in the same place. I measure seconds rather than the Energy / MaxEnergy fraction that drives EnergyBar, because the colours are named after time and the burn speed decides how long a given amount of energy lasts. The quotient goes into a local, so the text and the colour come from the same value.

With 120 energy burning at 2 per second, the label gets the text for 60 seconds today, and it keeps that text and takes the normal colour afterwards. With 12 energy at the same speed it gets the text for 6 seconds both before and after, but now in the low colour. Exactly 10 seconds counts as low. The "never" branch has to set the normal colour too, otherwise a label that had turned red would stay red once the burn stops. The division stays inside the positive burn speed branch, so it still cannot divide by zero.

One visible consequence is that the label's own colour from the scene is now overridden by NormalRaidTimeColor, so it is worth checking that the value configured there matches the intended look. Code that builds the controls object with an initializer keeps working, because the new field has a default. A test should pin 60, 10 and 6 seconds, and a switch from low time to a burn speed of 0.

@@ -30,6 +30,10 @@
         {
             public Color NormalRaidTimeColor = Color.white;
             public Color LowRaidTimeColor = Color.red;
+            /// <summary>
+            /// Remaining time, in seconds, at or below which LowRaidTimeColor is used.
+            /// </summary>
+            public float LowRaidTimeSeconds = 10f;
             public UISlider HealthBar;
             public HealthBarController HealthBarController;
             public GameObject Panel;
@@ -331,9 +335,21 @@
             // second shows 60 seconds. A burn speed of 0 or less shows "never" and avoids dividing
             // by zero.
             if (controls.EnergyLabel != null)
-                controls.EnergyLabel.text = raidData.EnergyBurnSpeed > 0
-                    ? (raidData.Energy / raidData.EnergyBurnSpeed).ToTimeStringFromSeconds()
-                    : "never";
+            {
+                if (raidData.EnergyBurnSpeed > 0)
+                {
+                    var secondsLeft = raidData.Energy / raidData.EnergyBurnSpeed;
+                    controls.EnergyLabel.text = secondsLeft.ToTimeStringFromSeconds();
+                    controls.EnergyLabel.color = secondsLeft <= controls.LowRaidTimeSeconds
+                        ? controls.LowRaidTimeColor
+                        : controls.NormalRaidTimeColor;
+                }
+                else
+                {
+                    controls.EnergyLabel.text = "never";
+                    controls.EnergyLabel.color = controls.NormalRaidTimeColor;
+                }
+            }
             if (controls.EnergyBar != null)
                 controls.EnergyBar.value = raidData.Energy / raidData.MaxEnergy;
         }
